The two far background layers can only appear or disappear instantly. The masks in front of the sprites can fade in and out over a given time, but a far layer has no fade state, and nothing eases its opacity. Scripted scene changes therefore pop the distant scenery while the foreground fades. Far layers should fade in and out over a requested duration, the same way the masks do. A fade-out should end with the layer hidden. A scene reset should cancel a running fade. The saved game format must stay as it is.

Masks already support fades. Each of the four mask slots has a direction, an elapsed time and a duration in m_fadeMaskDirs, m_fadeMaskTimes and m_fadeMaskDurations. In OnDraw, a visible mask with a nonzero direction advances its time by m_elapsed, caps it at the duration, and turns the ratio into an interpolation value. That value goes through G.Clamp and G.Interp and is written as the alpha of every sprite material in the layer. When a fade-out reaches zero, the mask is hidden. When no fade is running, the alpha is written as fully opaque.

The far layers in m_farBacks have none of this. They only have m_farVisibles for the authored state, m_farSpeeds, m_farEffects and m_curFarEffects. OnDraw either tiles a far layer or skips it, based only on IsVisible. A script that wants the distant sky or skyline to come and go together with a fading foreground has no way to do it. The only option is to toggle visibility, which pops from one frame to the next.

The smallest faithful fix is to give the far layers the same three arrays, sized 2 and indexed like m_farBacks, and to run the same stepping logic on them. The stepping code for masks is about forty lines inline in the mask loop. Copying it into the far loop would give two blocks that must be kept in step by hand. I would rather move the block into one method and call it from both loops. The method takes the layer, the direction and time by ref, and the duration. Passing array elements by ref is legal in C#, so m_fadeMaskDirs[i] and m_fadeFarDirs[i] can be updated in place without returning a tuple or wrapping the state in a new type. The moved code keeps the exact order of operations of the mask block: advance, cap, compute, end the fade or hide the layer, then write the alpha. So the masks behave exactly as before, including the frame where a fade-out finishes. That frame is still drawn once at alpha zero, because the draw happens after the update in the same loop iteration.

Nothing inside Scene starts a mask fade. The fields are public, and the game's instructions probably set them directly. For the far layers I want a proper entry point instead, so that the edge cases are handled once. The new public method takes the far index, a fade-in flag and a duration.

Several edge cases need handling in that method. It ignores an index outside 0 to 1 and an empty slot. A duration of zero or less would make OnDraw divide by zero and produce a NaN alpha. In that case the method just sets the visibility and clears the direction. A fade-in must make the layer visible at once. Otherwise OnDraw, which only steps visible layers, would never start it. A fade-out of a layer that is already hidden would leave a negative direction sitting there, and it would resume as soon as anything made the layer visible again. So that case only clears the direction. Starting a fade while another one runs restarts the time at zero in the new direction. This can jump the opacity, but it keeps the rule simple and predictable.

Reset already cancels mask fades by zeroing m_fadeMaskDirs, after the authored visibility has been applied. The far loop in Reset gets the same treatment, so a reset leaves each far layer at exactly its m_farVisibles state with no fade pending.

The savegame layout stays as it is. SerializeSavegame writes one visibility bool and one effect uid per far layer, and DeserializeSavegame reads them in the same order. Adding fade state to that stream would break every existing save. Masks do not save their fade state either. A game saved during a far-layer fade-out therefore reloads with the layer visible and opaque, and a fade-in reloads as fully visible. That matches what masks do today.

One side effect is worth stating. Until now OnDraw never touched the material color of far-layer sprites. With the shared method, it writes an opaque white color every frame when no fade runs, exactly as it already does for masks. If some other code tinted far-layer materials, that tint would now be overwritten. Nothing suggests that happens, since masks already rely on the same per-frame write, but it probably deserves a quick check where far sprites are created.

Here is an example with a far layer at index 0 and a call to fade it in over 2 seconds. Under the present code the only option is SetVisible(true), and the layer is opaque on the very next frame. Under the new code the layer becomes visible with direction 1 and time 0. After 0.5 seconds of accumulated m_elapsed, the interpolation value is 0.25, which is the same figure the mask comment already gives for that case. At 2 seconds it reaches 1, the direction goes back to 0, and the layer stays opaque from then on.

The same layer faded out over 2 seconds gives 0.75 after half a second. At 2 seconds the value is 0, the layer is hidden, and the loop skips it from the next frame on, as it always did for invisible layers.

A test should cover several cases. First, a fade-in followed by a fade-out on a far layer ends hidden with its direction at zero. Second, a zero-duration call toggles visibility without a NaN alpha. Third, fading out a hidden layer leaves no pending direction. Fourth, Reset clears a running fade. Finally, mask fades produce the same alpha sequence as before for a given elapsed series. The last case matters most, because the mask logic now runs through the shared method.

The comments need small updates. The m_farVisibles summary lists the arrays that share its index, so it should name the fade arrays as the mask summary does. The mask-specific comments that explained capping, ending and per-frame alpha move to the shared method, since they now describe both kinds of layer.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Authored visibility of the two far layers, which Reset applies; the index matches
-	/// m_farBacks, m_farSpeeds and m_farEffects.
+	/// m_farBacks, m_farSpeeds, m_farEffects and the far fade arrays.
 	/// </summary>
 	public bool[] m_farVisibles = new bool[2];
 	/// <summary>
@@ -117,6 +117,13 @@
 	public float[] m_fadeMaskDirs = new float[4];
 	public float[] m_fadeMaskTimes = new float[4];
 	public float[] m_fadeMaskDurations = new float[4];
+	/// <summary>
+	/// Per-far-layer fade state, indexed like m_farBacks and stepped in OnDraw the same way as the
+	/// mask fades: a positive direction fades in, a negative one fades out, and 0 means no fade.
+	/// </summary>
+	public float[] m_fadeFarDirs = new float[2];
+	public float[] m_fadeFarTimes = new float[2];
+	public float[] m_fadeFarDurations = new float[2];
 
 	public Scene()
 	{
@@ -164,6 +171,8 @@
 		{
 			if (m_farBacks[i] != null) m_farBacks[i].SetVisible(m_farVisibles[i]);
 			m_curFarEffects[i] = m_farEffects[i];
+			// As for the masks, a running fade is cancelled and the authored visibility stays.
+			m_fadeFarDirs[i] = 0f;
 		}
 
 		for (int i = 0; i < m_labels.Length; i++)
@@ -755,6 +764,31 @@
 				--i;
 			}
 		}
+	}
+
+	public void FadeFarBack(int index, bool fadeIn, float duration)
+	{
+		// Starts a fade of one far layer; OnDraw advances it. A finished fade-out hides the layer.
+		if (index < 0 || index >= 2 || m_farBacks[index] == null)
+		{
+			return;
+		}
+		if (duration <= 0f || (!fadeIn && !m_farBacks[index].IsVisible()))
+		{
+			// No time to fade, or nothing to fade out: the layer simply shows or hides.
+			m_farBacks[index].SetVisible(fadeIn);
+			m_fadeFarDirs[index] = 0f;
+			return;
+		}
+		// A fade-in shows the layer at once, since OnDraw only steps visible layers. A running
+		// fade is restarted from time 0 in the new direction.
+		if (fadeIn)
+		{
+			m_farBacks[index].SetVisible(true);
+		}
+		m_fadeFarDirs[index] = fadeIn ? 1f : -1f;
+		m_fadeFarTimes[index] = 0f;
+		m_fadeFarDurations[index] = duration;
 	}
 
 	public void StartScroll(int x, bool leftSide)
@@ -1255,6 +1289,7 @@
 		{
 			if (m_farBacks[i] != null && m_farBacks[i].IsVisible())
 			{
+				UpdateLayerFade(m_farBacks[i], ref m_fadeFarDirs[i], ref m_fadeFarTimes[i], m_fadeFarDurations[i]);
 				Rectangle rcFar = rcBg;
 				rcFar.height = m_rc.height;
 				// Layer width follows the sprite's aspect ratio at the scene height, e.g. 512x256
@@ -1291,49 +1326,7 @@
 		{
 			if (m_masks[i] != null && m_masks[i].IsVisible())
 			{
-				float interpTime = 1f;
-				if (m_fadeMaskDirs[i] != 0f)
-				{
-					// stil transiting
-					m_fadeMaskTimes[i] += G.m_game.m_elapsed;
-					// Fade time advances here in drawing and is capped at the duration. E.g. 0.5
-					// of 2 gives alpha 0.25 when fading in and 0.75 when fading out.
-					if (m_fadeMaskTimes[i] >= m_fadeMaskDurations[i])
-					{
-						m_fadeMaskTimes[i] = m_fadeMaskDurations[i];
-					}
-					if (m_fadeMaskDirs[i] > 0f)
-					{
-						// fade in
-						interpTime = m_fadeMaskTimes[i] / m_fadeMaskDurations[i];
-						if (interpTime >= 1f)
-						{
-							// end fade in
-							m_fadeMaskDirs[i] = 0f;
-						}
-					}
-					else
-					{
-						// fade out
-						interpTime = 1f - (m_fadeMaskTimes[i] / m_fadeMaskDurations[i]);
-						if (interpTime <= 0f)
-						{
-							// end fade out
-							m_fadeMaskDirs[i] = 0f;
-							// A finished fade-out hides the mask, so it is skipped from the next
-							// frame on.
-							m_masks[i].SetVisible(false);
-						}
-					}
-				}
-				// The alpha is written on every frame, so a mask that no fade runs on is opaque.
-				for (int j = 0; j < m_masks[i].GetCount(); j++)
-				{
-					// set opacity
-					m_masks[i].m_sprites[j].m_material.color = new Color(1f, 1f, 1f,
-						G.Interp(G.Clamp(interpTime), 0f, 1f, true, true)
-					);
-				}
+				UpdateLayerFade(m_masks[i], ref m_fadeMaskDirs[i], ref m_fadeMaskTimes[i], m_fadeMaskDurations[i]);
 				Rectangle rcMask = rcBg;
 				rcMask.height = m_rc.height;
 				// Sized, placed and tiled the same way as the far layers.
@@ -1395,6 +1388,52 @@
 			int rightBorder = (widthBorder / 2) + (widthBorder % 2);
 			G.m_device.DrawSprite(G.m_materialClearOpaque, new Rectangle(0, 0, leftBorder, G.m_game.m_rcView.height), 1f);
 			G.m_device.DrawSprite(G.m_materialClearOpaque, new Rectangle(G.m_game.m_rcView.width - rightBorder, 0, rightBorder, G.m_game.m_rcView.height), 1f);
+		}
+	}
+
+	public void UpdateLayerFade(BackgroundSprite layer, ref float dir, ref float time, float duration)
+	{
+		// Shared by masks and far layers. Fade time advances here in drawing and is capped at the
+		// duration. E.g. 0.5 of 2 gives alpha 0.25 when fading in and 0.75 when fading out.
+		float interpTime = 1f;
+		if (dir != 0f)
+		{
+			// stil transiting
+			time += G.m_game.m_elapsed;
+			if (time >= duration)
+			{
+				time = duration;
+			}
+			if (dir > 0f)
+			{
+				// fade in
+				interpTime = time / duration;
+				if (interpTime >= 1f)
+				{
+					// end fade in
+					dir = 0f;
+				}
+			}
+			else
+			{
+				// fade out
+				interpTime = 1f - (time / duration);
+				if (interpTime <= 0f)
+				{
+					// end fade out
+					dir = 0f;
+					// A finished fade-out hides the layer, so it is skipped from the next frame on.
+					layer.SetVisible(false);
+				}
+			}
+		}
+		// The alpha is written on every frame, so a layer that no fade runs on is opaque.
+		for (int j = 0; j < layer.GetCount(); j++)
+		{
+			// set opacity
+			layer.m_sprites[j].m_material.color = new Color(1f, 1f, 1f,
+				G.Interp(G.Clamp(interpTime), 0f, 1f, true, true)
+			);
 		}
 	}
 
